In the unlocked items menu, an item's count can only appear glued to its name, as in "Name x 3". Screen layouts cannot place the count anywhere else, such as on the right edge of a slot or in a badge.

Let a template hold an optional "ItemAmount" element that shows the count on its own, and an optional "ItemAmountBackground" element behind it. Both should be hidden for items held only once. When "ItemAmount" is present, the name should appear without the count. Templates without these elements must keep showing exactly what they show today.

Each slot fills itself by walking the sprites inside the template container, cloning each one, and then switching on the source sprite's spriteID. The count has no case of its own in that switch. It exists only inside the "ItemName" case, where `itemName` comes from `UnlockedItems.GetName`, `amount` comes from the item, and " x " plus the amount is appended when the amount is greater than 1. The joined string becomes the clone's spriteID, and a `PaddedLabel` is attached to show it.

So the person who lays out the screen controls where the name goes but has no say over the count. It follows the last letter of the name, which puts it at a different horizontal position in every slot. A column of counts, or a small badge over the corner of the slot, cannot be expressed. Adding a sprite called "ItemAmount" to the template today does not help, because that ID matches no case and falls through to `default`, which the header describes as left as copied.

The template already works by naming its children, so the natural extension is to recognise more names. "ItemAmount" takes the count as a label, and "ItemAmountBackground" is a picture that belongs to it. I want the second one because a badge frame would otherwise land in the default case and stay visible as an empty frame on every item held once. These two strings are what a layout author has to type, so they belong in the header comment and in the summary on `templateName`, where the template is described.

An alternative is another constructor argument that says whether the count goes in the name. I decide against it. The manager takes the template name from the first argument, and a flag beside it would have to agree with what the template actually contains. If the two disagree, the count shows twice or not at all. Letting the presence of the element decide leaves only one source of truth, and existing menu definitions need no change.

Presence brings an ordering problem. The name's text now depends on whether a count element exists, and the loop may reach the name before or after it. I therefore look through `children` once for the "ItemAmount" ID before the cloning loop starts, and keep the answer in a local boolean. The scan only reads spriteIDs and stops at the first match. It also finishes before any clone is made, so nothing the slot creates can influence the answer.

I also consider collecting the name and count clones during the single loop and labelling them afterwards. That avoids the second walk, but it moves the name's label to after the description's label, and it needs extra handling if a template holds two name elements. The short scan leaves the main loop in its present order and treats every "ItemName" child the same way, which seems worth a few more reads.

The rule that a count means more than one now matters in three places: the name, the count element and its background. I put it in one private property, `HasCount`, which is simply `item.amount > 1`. That is the same comparison as the present `amount > 1`, so an amount of 1 or 0 still shows nothing. If the rule were repeated in each case, a later change could easily leave a background without a number.

The wording needs the same care. Today the suffix is " x " followed by the amount. I split it so that `GetCountText` returns "x " plus the amount, and `GetNameText` puts a single space in front when it has to append it. A standalone count then starts with the x and not with a stray space, while the joined form has the same characters as before.

Take an item named "Coin" with amount 3 and a template without a count element. At present `itemName` becomes "Coin x 3" and the label reads that. Under the new code the scan finds nothing, `HasCount` is true, and `GetNameText` returns "Coin" plus " " plus "x 3", which is again "Coin x 3". With amount 1 both versions give "Coin".

Now put "ItemAmount" and "ItemAmountBackground" in the template. At present the name still reads "Coin x 3" and both extra sprites go through the default case as plain copies. Under the new code the name reads "Coin", the count element reads "x 3", and the background stays visible. With amount 1 the name reads "Coin" and both of the others have `Visible` set to false.

For an item held once I do not attach a label to the count clone at all. A clone gets a spriteID in the "ID:slot" form when it is created, and the label shows whatever the spriteID holds, so a label on an unfilled clone could end up drawing something like "ItemAmount:0". Hiding the clone and leaving the label off is also how the "ItemIcon" case treats its clone, so I rely on nothing new about how visibility works. The assignment of the text and the creation of the `PaddedLabel` move together into `AttachPaddedLabel`, because the text has to be in the spriteID for the label to read it. The count uses the same label type as the name so that the two should line up when a layout puts them on one row.

A template might hold only the background and no count element. In that case the name keeps its suffix, because only "ItemAmount" switches it off, and the background still follows `HasCount`. That is a reasonable result: a layout can mark stacked items with a picture and leave the number in the name. The reverse, a count without a background, needs no special handling either.

There is one small compatibility point. If some existing template already has a child called "ItemAmount" or "ItemAmountBackground" used purely as decoration, it changes meaning. I think that is unlikely, but the menu data should be searched for both names. Several slots can also now carry clones whose spriteID is the same "x 3". That is probably harmless, since display text already replaces the ID for names, but it is worth checking that nothing looks these clones up by spriteID after loading.

A test should pin the joined text for a template without the new elements at amounts 1 and 3, since that is what must not move. It should then cover a template with "ItemAmount" placed before the name and another with it placed after, expecting "Coin" and "x 3" both times. Finally it should check that at amount 1 the count and its background are not visible and that the count clone has no label, and that a template with only the background still shows "Coin x 3" in the name.

@@ -3,8 +3,11 @@
  * per item, stacked downward from its own position, and attaches an ItemSlot to it. When each
  * ItemSlot loads, it clones every sprite inside the named template container into its slot. Each
  * clone keeps its offset from the template and follows the slot. The name and description clones
- * get label animators carrying the item's text, the icon clone is hidden, and any other clone is
- * left as copied. The template must be present in the screen's menu sprites when the slots load.
+ * get label animators carrying the item's text and the icon clone is hidden. A template may also
+ * hold an "ItemAmount" element for the item's count and an "ItemAmountBackground" element behind
+ * it. Both show only for items held more than once, and with an "ItemAmount" element present the
+ * name does not carry the count. Any other clone is left as copied. The template must be present
+ * in the screen's menu sprites when the slots load.
  */
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements.Movements;
@@ -17,6 +20,8 @@
         /// <summary>
         /// Name of the menu sprite whose Container animator is the layout template, taken from the
         /// first argument. ItemSlots read it through their manager.
+        /// The sprites inside the template are recognised by sprite ID: "ItemIcon", "ItemName" and
+        /// "ItemDescription", and optionally "ItemAmount" and "ItemAmountBackground".
         /// </summary>
         readonly string templateName;
         public ItemSlotManager(MenuScreen screen, TextureSprite self, Arguments args) : base(screen, self)
@@ -49,6 +54,16 @@
 
         public class ItemSlot : MenuSpriteAnimator
         {
+            /// <summary>
+            /// Optional template element that shows the item's count apart from its name.
+            /// </summary>
+            const string ItemAmountID = "ItemAmount";
+
+            /// <summary>
+            /// Optional template element drawn as the backdrop of the count.
+            /// </summary>
+            const string ItemAmountBackgroundID = "ItemAmountBackground";
+
             readonly ItemSlotManager manager;
             readonly UnlockedItem item;
             readonly int slotNum;
@@ -58,6 +73,14 @@
                 this.manager = manager;
                 this.slotNum = slotNum;
                 this.item = item;
+            }
+
+            /// <summary>
+            /// Whether the item's count is shown at all. An item held only once has no count.
+            /// </summary>
+            bool HasCount
+            {
+                get { return item.amount > 1; }
             }
 
             public override void LoadAdditionalContent()
@@ -68,6 +91,19 @@
                 var template = screen.MenuSprites[manager.templateName].MustGetAnimator<Container>();
 
                 var children = Container.GetSpritesContainedIn(screen, template.self);
+
+                // The name's text depends on whether the template holds a count element. That
+                // element can come before or after the name, so look for it before cloning.
+                var countHasOwnElement = false;
+                foreach (var containedSprite in children)
+                {
+                    if (containedSprite.sprite.spriteID == ItemAmountID)
+                    {
+                        countHasOwnElement = true;
+                        break;
+                    }
+                }
+
                 foreach (var containedSprite in children)
                 {
                     // Cloning happens before the switch, so even the default case leaves a visible
@@ -79,16 +115,18 @@
                             slot.Visible = false;
                             continue;
                         case "ItemName":
-                            var itemName = UnlockedItems.GetName(item.id);
-                            var amount = item.amount;
-                            // The count appears only above 1, as in "Name x 3".
-                            if (amount > 1)
-                                itemName += " x " + amount;
-                            // This overwrites the "ID:slot" form set in CloneToSlot with the
-                            // display text the label reads.
-                            slot.spriteID = itemName;
-                            var paddedLabel = new PaddedLabel(screen, slot);
-                            slot.AddAnimator(paddedLabel);
+                            AttachPaddedLabel(slot, GetNameText(countHasOwnElement));
+                            break;
+                        case ItemAmountID:
+                            // Without a count the clone gets no label either, so its "ID:slot"
+                            // sprite ID is never shown as text.
+                            slot.Visible = HasCount;
+                            if (HasCount)
+                                AttachPaddedLabel(slot, GetCountText());
+                            break;
+                        case ItemAmountBackgroundID:
+                            // The backdrop belongs to the count and is hidden along with it.
+                            slot.Visible = HasCount;
                             break;
                         case "ItemDescription":
                             var itemDescription = UnlockedItems.GetDescription(item.id);
@@ -100,6 +138,31 @@
                             continue;
                     }
                 }
+            }
+
+            /// <summary>
+            /// The item's name. The count is appended, as in "Name x 3", unless the template has
+            /// an element of its own for it.
+            /// </summary>
+            string GetNameText(bool countHasOwnElement)
+            {
+                var itemName = UnlockedItems.GetName(item.id);
+                if (HasCount && !countHasOwnElement)
+                    itemName += " " + GetCountText();
+                return itemName;
+            }
+
+            string GetCountText()
+            {
+                return "x " + item.amount;
+            }
+
+            void AttachPaddedLabel(TextureSprite slot, string text)
+            {
+                // This overwrites the "ID:slot" form set in CloneToSlot with the display text the
+                // label reads.
+                slot.spriteID = text;
+                slot.AddAnimator(new PaddedLabel(screen, slot));
             }
 
             TextureSprite CloneToSlot(TextureSprite cloneSource, TextureSprite template)
